Saving a preset from the file menu has no error handling. Loading a preset reports any failure in an error box, but the eleven save handlers (system, both sub-system pairs, receivers 1–4, combiners 1–2, demods 1–2) each repeat the same block with no protection. If the target file is read-only, the disk is full, or serialization fails, the exception escapes the menu click. Every save should go through one shared path that reports a failure in a clear error message naming the kind of preset. The contents and format of saved files must not change.

Each save handler in the preset region does the same steps. It shows its save dialog. On OK it opens the chosen file as a stream and creates a BinaryFormatter. It calls SystemSetting.SaveAll( this ) to collect the current control values, serializes one object, and closes the stream. Only the dialog and the object differ. The system and sub-system saves write this.SystemSetting. The receiver saves write SystemSetting.GetRcvrSetting(n), the combiner saves GetCmbrSetting(n), and the demod saves GetDemodSetting(n), with n as a literal channel index. The two sub-system saves also set the dialog Title first.

None of these blocks has a try/catch. The load handlers wrap their work in one and show an error box. So the same preset files are handled safely on load and unsafely on save.

Several failures are plausible. OpenFile on the save dialog can throw if the chosen file is locked or read-only. SaveAll walks the whole form and could throw on a control in an odd state. Serialize can fail on an I/O error partway through. Today any of these exceptions leaves a click handler unhandled and reaches the application's unhandled-exception path. Depending on how that is configured, that means the framework's crash dialog or the end of the process. For a control window connected to a chassis, a failed file write should not be able to do that.

The second part of the problem is the repetition itself. With eleven copies of the same ten lines, a fix like this has to be made eleven times, and a new channel gets another copy. I want one routine for "ask for a file, refresh the settings, write this preset, report problems". The existing click handlers stay and each become a single call. The handler names have to stay exactly as they are, because the form's menu items are probably wired to them by name. So I only change their bodies.

The shared routine needs three things: the dialog, which preset to write, and the channel. For "which preset" I could pass the object itself, but that does not work. The object has to be fetched after SaveAll, since SaveAll is what fills SystemSetting from the controls. Fetching it before would write stale values. A delegate that produces the object is the other natural choice. But the file avoids generics and anonymous methods, so each kind would need its own named getter method plus a delegate type, with no gain. I use a small private enum of preset kinds instead, with one switch that returns the right object after SaveAll. The same enum gives the display name for the error text. Call sites read as SavePreset( saveFileDialogRcvr, PresetKind.Receiver, 2 ), which is clear.

The enum has five members. I call the first one SystemGlobal, after the existing "System Global" region, rather than System, so it cannot be mistaken for the namespace in a class that also writes System.EventArgs. SubSystem exists only so the error message can say "Sub-System" as the load messages do. For object selection it falls into the same default branch as SystemGlobal, because both sub-system saves write the whole this.SystemSetting today. The channel argument is ignored for those two kinds, and I pass 0.

Error text follows the load handlers' pattern: a sentence naming the preset kind, a newline, then ex.Message, with an OK button and the error icon. The load side already uses "Receiver Channel", "Combiner Channel", "Demod Channel", "Sub-System" and "System". I reuse those names so a user sees the same words for the same file in both directions. The caption becomes "<kind> Preset Not Saved".

The try surrounds the whole using block, not only the Serialize call. That way a failure in OpenFile, which is the most likely real-world failure, is caught as well. The using still closes the stream when the exception passes through it, before the catch runs, so no handle is left open. I keep the explicit stream_.Close() inside the using to match the rest of the file. It is harmless next to the dispose.

Cancelling stays exactly as it is now. The routine returns as soon as ShowDialog is not OK, so SaveAll is not called and nothing is written. In the old code SaveAll also ran only inside the OK branch. The sub-system handlers keep setting saveFileDialogSubSystem.Title before they call the routine, so the dialog still shows "SubSystem Preset CH.1 + 2" or "CH.3 + 4".

Take Chan2Save_Click with a writable target. Today it runs SaveAll and writes the object returned by SystemSetting.GetRcvrSetting(1). After the change it calls SavePreset with the receiver dialog, PresetKind.Receiver and 1. That runs SaveAll and then GetPresetToSave, which returns SystemSetting.GetRcvrSetting( 1 ). The same object goes through the same formatter in the same order, so the file bytes match. Now suppose the target is a read-only file. Today OpenFile throws (an access or I/O exception, depending on the cause) and the exception leaves the handler. After the change the user sees "The Receiver Channel Preset could not be saved" followed by the exception's message, captioned "Receiver Channel Preset Not Saved", and the window stays up.

A failure in the middle of Serialize can leave a truncated file. That is already true today, since the dialog's OpenFile creates or truncates the file before anything is written. The change does not make it worse, and the user is now at least told the save failed. Writing to a temporary file and swapping it in would be a larger design decision about the stored files, so I leave it out. Nothing about the stored format changes. The same root objects, the same BinaryFormatter and no binder are used on the save side, so existing .chs and channel preset files stay loadable and new files load as before.

I leave the load handlers alone for now. They already report errors. They also differ more from one another: the cast type, which LoadXSettings call runs, and which Creater.Creater.Server.Send constant and overload goes out to the chassis. Collapsing them is a separate job, and folding it in here would mix a pure refactor with the save-side behaviour change.

A test should check that each of the eleven save handlers, for a valid target, writes an object equal to what the matching getter returns for the right channel after SaveAll. That guards against a slipped index such as combiner 2 writing channel 0. It should check that cancelling the dialog neither calls SaveAll nor creates a file. It should also check that a target which cannot be opened produces the error box with the right kind name and no exception escaping the handler, for one of each preset kind.

@@ -158,6 +158,70 @@
 		#endregion //  Public Variables
 
 		#region File Save and Loads
+		#region Preset Saving
+
+		private enum PresetKind
+		{
+			SystemGlobal,
+			SubSystem,
+			Receiver,
+			Combiner,
+			Demod
+		}
+
+		// Shows the given save dialog and writes the selected preset to the chosen file.
+		// Any failure while opening, collecting or writing is reported instead of escaping the click handler.
+		private void SavePreset( SaveFileDialog dialog, PresetKind kind, int chan )
+		{
+			if ( dialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			try
+			{
+				using (Stream stream_ = dialog.OpenFile())
+				{
+					BinaryFormatter  binFmt = new BinaryFormatter();
+					SystemSetting.SaveAll( this );
+					binFmt.Serialize( stream_, GetPresetToSave( kind, chan ));
+					stream_.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				string strPresetName = GetPresetName( kind );
+				MessageBox.Show( "The " + strPresetName + " Preset could not be saved\n" + ex.Message, strPresetName + " Preset Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		// Must be called after SystemSetting.SaveAll so the preset reflects the current controls.
+		private object GetPresetToSave( PresetKind kind, int chan )
+		{
+			switch ( kind )
+			{
+				case PresetKind.Receiver:
+					return SystemSetting.GetRcvrSetting( chan );
+				case PresetKind.Combiner:
+					return SystemSetting.GetCmbrSetting( chan );
+				case PresetKind.Demod:
+					return SystemSetting.GetDemodSetting( chan );
+				default:
+					return this.SystemSetting;					// system and sub-system presets store the whole system
+			}
+		}
+
+		private string GetPresetName( PresetKind kind )
+		{
+			switch ( kind )
+			{
+				case PresetKind.SubSystem:	return "Sub-System";
+				case PresetKind.Receiver:	return "Receiver Channel";
+				case PresetKind.Combiner:	return "Combiner Channel";
+				case PresetKind.Demod:		return "Demod Channel";
+				default:					return "System";
+			}
+		}
+
+		#endregion // Preset Saving
 		#region System  Global
 
 		private void SystemLoad_Click(object sender, System.EventArgs e)
@@ -207,16 +271,7 @@
 
 		private void SystemSave_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogSystem.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogSystem.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, this.SystemSetting);
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogSystem, PresetKind.SystemGlobal, 0 );
 		}
 
 
@@ -248,16 +303,7 @@
 		private void SubSystem1_2Save_Click(object sender, System.EventArgs e)
 		{
 			saveFileDialogSubSystem.Title = "SubSystem Preset CH.1 + 2";
-			if ( saveFileDialogSubSystem.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogSubSystem.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, this.SystemSetting);
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogSubSystem, PresetKind.SubSystem, 0 );
 		}
 
 		private void SubSystem3_4Load_Click(object sender, System.EventArgs e)
@@ -288,16 +334,7 @@
 		private void SubSystem3_4Save_Click(object sender, System.EventArgs e)
 		{
 			saveFileDialogSubSystem.Title = "SubSystem Preset CH.3 + 4";
-			if ( saveFileDialogSubSystem.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogSubSystem.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, this.SystemSetting);
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogSubSystem, PresetKind.SubSystem, 0 );
 		}
 		#endregion // System Global
 		#region Receivers
@@ -329,16 +366,7 @@
 
 		private void Chan1Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogRcvr.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogRcvr.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetRcvrSetting(0));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogRcvr, PresetKind.Receiver, 0 );
 		}
 		#endregion // Channel One
 
@@ -370,16 +398,7 @@
 
 		private void Chan2Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogRcvr.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogRcvr.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetRcvrSetting(1));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogRcvr, PresetKind.Receiver, 1 );
 		}
 
 
@@ -413,16 +432,7 @@
 
 		private void Chan3Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogRcvr.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogRcvr.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetRcvrSetting(2));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogRcvr, PresetKind.Receiver, 2 );
 		}
 		#endregion // Channel 3
 
@@ -454,16 +464,7 @@
 
 		private void Chan4Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogRcvr.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogRcvr.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetRcvrSetting(3));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogRcvr, PresetKind.Receiver, 3 );
 		}
 		#endregion // Channel 4
 		#endregion // Receivers
@@ -496,16 +497,7 @@
 
 		private void Comb1Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogCmbr.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogCmbr.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetCmbrSetting(0));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogCmbr, PresetKind.Combiner, 0 );
 		
 		}
 		#endregion // Comb ONE
@@ -537,16 +529,7 @@
 
 		private void Comb2Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogCmbr.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogCmbr.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetCmbrSetting(1));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogCmbr, PresetKind.Combiner, 1 );
 		}
 		#endregion // COMB TWO
 		#endregion				// Combiners
@@ -579,16 +562,7 @@
 
 		private void DemodChan1Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogDemod.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogDemod.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetDemodSetting(0));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogDemod, PresetKind.Demod, 0 );
 		}
 		#endregion // demod Ch 1
 	
@@ -619,16 +593,7 @@
 
 		private void DemodChan2Save_Click(object sender, System.EventArgs e)
 		{
-			if ( saveFileDialogDemod.ShowDialog() == DialogResult.OK)
-			{
-				using (Stream stream_ = saveFileDialogDemod.OpenFile())
-				{
-					BinaryFormatter  binFmt = new BinaryFormatter();
-					SystemSetting.SaveAll( this );
-					binFmt.Serialize( stream_, SystemSetting.GetDemodSetting(1));
-					stream_.Close();
-				}
-			}
+			SavePreset( saveFileDialogDemod, PresetKind.Demod, 1 );
 		}
 		#endregion // demod ch 2
 
